When the server cannot start because a plug-in part is missing, the error always says no system manager was found, even if only the data repository or the components are absent. The actual cause, such as a constructor that throws or a DLL that cannot be read, is often dropped. With no system manager, a missing component folder even ends in a NullReferenceException.

Startup should fail with the same exception type, name each missing part, and quote every load problem with its file and reason. The log should carry the same detail. Which plug-ins get loaded must not change.

The constructor needs three things from the plug-in folders: a system manager, a data repository and at least one component. If any of them is absent it throws a single NoNullAllowedException whose text is fixed to "No Systemmanager found in " plus the directory. The comment above the condition admits as much: the same exception appears even when only the repository or the components are missing. Whoever reads that text goes looking in the wrong folder.

The second half of the problem is that the reasons are known at the moment of failure and then thrown away. In GetAssembly, a type whose constructor throws lands in an empty catch. A DLL that cannot be loaded or inspected goes to the log through SystemManager?.Log?, but while the system manager itself is being searched for, SystemManager is null, so that call does nothing. The failures that matter most, those that leave the server without a manager, are therefore exactly the ones that leave no trace.

The component loader has a worse variant. Its two outer catch blocks write through CurrentRSProductionSystem.SystemManager.Log.Debug with no null-conditional access. If no manager was found and a component folder does not exist, Directory.GetFiles throws, the handler dereferences null, and a NullReferenceException leaves the constructor before the intended check is reached. The same happens if a manager is present but its Log is still null at that point.

Take C:\app\ as the directory, with an existing but empty SystemManager folder, a good repository, good components and no custom component folder. Today GetAssembly returns null for the manager, the scan of C:\app\..\..\CustomComponents\ throws, and the caller sees a NullReferenceException. With the new lines the missing folder becomes one recorded problem, the constructor reaches its check, and the exception reads "No Systemmanager found in C:\app\", followed by a line with the custom folder's path and the message from Directory.GetFiles.

As a second case, the manager and components load but the only repository type throws an InvalidOperationException with the text "bad settings" in its constructor. Today the empty catch swallows it and the message blames the system manager, which is in fact there. Afterwards the message starts with "No DataRepository found in C:\app\" and the next line holds the DLL path, the type name in parentheses and "bad settings".

I could patch each handler where it stands, but the two loaders are near copies of one loop: list the DLLs, load each one, pick the assignable types, create them, skip what fails. They have already drifted apart in their null handling, and that drift is the cause of the NullReferenceException. So I want one generic scan, CreateInstances, with GetAssembly taking its first result and GetAvailableComponents adding all of them. GetAssembly then returns the requested type itself and the casts in the constructor go away.

The scan only records problems in a list, PluginProblems, and the constructor logs them once all folders have been searched. Logging inside the scan cannot work for the first folder, because the manager that owns the log comes out of it. Waiting until the end means that problems from the manager folder reach the log too, provided some manager is found in the end. The cost is that entries from the later folders appear slightly later than now. If the repository folder itself is missing, the constructor still stops before the logging, but the only problems recorded by then come from the manager folder, and those are not logged today either.

Once failures are recorded, the scan has to stop treating harmless types as failures. Interfaces, abstract classes and open generic types can all satisfy IsAssignableFrom, and trying to create them throws, which today disappears into the silent catch. If I left that alone, a DLL that merely defines an abstract base component would produce a problem line on every start. Filtering them out beforehand changes nothing about what is loaded, because none of them ever yielded an instance. A concrete type without a public parameterless constructor is reported, which I think is right: it looks like a plug-in and cannot be used as one.

The recorded text needs some care with wrapped exceptions. An exception thrown by a plug-in constructor arrives wrapped by reflection, and the wrapper's message says only that an invocation target threw, so I take the message of GetBaseException. GetTypes raises ReflectionTypeLoadException when a dependency is missing, and its own message need not name that dependency. There the LoaderExceptions hold the reason, often the same one for many types, so I record the distinct messages. If that collection offers nothing, the exception's own message is the fallback, so a failing file never goes unrecorded.

It is tempting to go further with ReflectionTypeLoadException and use the types that did load. I am leaving that out. A DLL with a missing dependency is skipped as a whole today, and accepting half of it could bring in a component that constructs fine and then fails when an installation is initialized. A server that starts now might then not start at all. The aim here is to explain failures, so the set of loaded plug-ins and their order stay as they are.

A missing SystemManager or DataRepository folder still makes Directory.GetFiles throw out of GetAssembly, as its summary says. That exception already names the path, so turning it into another type would gain little and would change what a caller can catch. Component folders keep their tolerant behaviour: a missing one contributes nothing, and the other may still supply components.

The exception type has to remain NoNullAllowedException, because the startup tests assert exactly that type. For a missing manager with no recorded problems the text is also identical to the present one, since the message is built as "No ", the missing parts joined by commas, " found in " and the directory. If all three are missing it reads "No Systemmanager, DataRepository, Components found in" followed by the directory. Log entries do change their wording, as each now begins with the file or folder concerned.

With logging gone from the loaders, they no longer go through the static CurrentRSProductionSystem. I keep the property and the point at which it is assigned, because plug-in code probably reads it and may do so from a constructor while the scans run. The comments that justify it by the loaders' error handlers would become false, so the file header, the property's summary and the remark in the constructor all need rewording.

A test should pin down the NullReferenceException case first: existing but empty manager and repository folders, no component folders, and an assertion that NoNullAllowedException names all three parts and contains the component folder's path. A second one should put a file that is not a valid assembly, with a .dll name, into the manager folder and check that its path appears in the message. The constructor failure needs a small plug-in assembly built for the purpose; it should check for the type name and the inner message, and that an abstract component in the same DLL is not mentioned.

@@ -5,8 +5,9 @@
  * InitializeInstallations. For each installation ID the system manager reports,
  * InitializeInstallation clones the templates and lets the cloned manager initialize the
  * components. It then wires the sync client, user manager and server client together and keeps the
- * cloned repository in ActiveDataRepositorys. The static CurrentRSProductionSystem must be set
- * before any loading, because the loaders' error handlers log through it.
+ * cloned repository in ActiveDataRepositorys. Whatever the plug-in scans cannot load is collected
+ * first, then logged through the system manager, and quoted in the exception when a required part
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
     {
         public bool ReadConsolMessages { get; set; } = false;
         /// <summary>
-        /// Points at the most recently constructed instance; the catch blocks in both loaders reach
-        /// the system manager's log through it.
+        /// Points at the most recently constructed instance; it is set before any plug-in is loaded.
         /// </summary>
         public static RSProductionSystem CurrentRSProductionSystem { get; set; }
         public string CurrentDirectory = "";
@@ -38,31 +38,42 @@
         private List<Library.Data.IDataRepository> ActiveDataRepositorys = new List<Library.Data.IDataRepository>();
         private Library.Data.ISystemManager SystemManager;
         private Library.Data.IDataRepository DataRepository;
+        /// <summary>
+        /// What the plug-in scans could not use, in the order met; each entry starts with the file
+        /// or folder concerned.
+        /// </summary>
+        private readonly List<string> PluginProblems = new List<string>();
 
         public RSProductionSystem(string ApplicationDirectory, bool readConsolMessages = false)
         {
             readConsolMessages = true;
             ReadConsolMessages = readConsolMessages;
-            // Set before any assembly is loaded, because the loaders log failures through this
-            // reference; while SystemManager itself is being loaded it is still null, so
-            // GetAssembly reaches it with ?. there.
+            // Set before any assembly is loaded, so plug-in code that runs while the scans create
+            // instances can already reach this system.
             CurrentRSProductionSystem = this;
             this.CurrentDirectory = ApplicationDirectory;
-            SystemManager = (Library.Data.ISystemManager)GetAssembly(typeof(Library.Data.ISystemManager), "SystemManager");
-            DataRepository = (Library.Data.IDataRepository)GetAssembly(typeof(Library.Data.IDataRepository), "DataRepository");
+            SystemManager = GetAssembly<Library.Data.ISystemManager>("SystemManager");
+            DataRepository = GetAssembly<Library.Data.IDataRepository>("DataRepository");
 
             AvailableComponents = GetAvailableComponents("\\Components\\");
             AvailableComponents.AddRange(GetAvailableComponents("..\\..\\CustomComponents\\"));
 
-            // If any one of the three is absent, construction aborts with this one exception, even
-            // when only the repository or the components are missing.
+            // Logged only after all scans, because the manager that owns the log is itself a result
+            // of the first one.
+            foreach (string problem in PluginProblems)
+            {
+                SystemManager?.Log?.Debug(problem, nameof(RSProductionSystem));
+            }
+
+            // If any one of the three is absent, construction aborts with one exception that names
+            // every missing part and quotes the problems met while loading.
             if (SystemManager != null && DataRepository != null && AvailableComponents.Count > 0)
             {
                 InitializeInstallations();
             }
             else
             {
-                throw new NoNullAllowedException("No Systemmanager found in " + ApplicationDirectory);
+                throw new NoNullAllowedException(DescribeMissingParts(ApplicationDirectory));
             }
         }
 
@@ -127,15 +138,40 @@
         }
 
         /// <summary>
+        /// Builds the startup error text: the parts that were not found and the directory searched,
+        /// followed by one line for each problem met while loading.
+        /// </summary>
+        private string DescribeMissingParts(string ApplicationDirectory)
+        {
+            List<string> missingParts = new List<string>();
+            if (SystemManager == null) missingParts.Add("Systemmanager");
+            if (DataRepository == null) missingParts.Add("DataRepository");
+            if (AvailableComponents.Count == 0) missingParts.Add("Components");
+
+            string message = "No " + string.Join(", ", missingParts) + " found in " + ApplicationDirectory;
+            if (PluginProblems.Count > 0)
+                message += Environment.NewLine + string.Join(Environment.NewLine, PluginProblems);
+            return message;
+        }
+
+        /// <summary>
         /// Returns the first instance found in CurrentDirectory\p that implements the requested
         /// type, or null when there is none; a missing folder makes Directory.GetFiles throw out of
         /// this method.
         /// </summary>
-        private object GetAssembly(Type type, string p)
-        {
-            List<Object> Components = new List<object>();
-
-            string foldername = this.CurrentDirectory + "\\" + p + "\\";
+        private T GetAssembly<T>(string p) where T : class
+        {
+            return CreateInstances<T>(this.CurrentDirectory + "\\" + p + "\\").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates one instance of each usable type in the folder's DLLs that implements T. A file
+        /// or type that fails is noted in PluginProblems and skipped; a missing folder makes
+        /// Directory.GetFiles throw out of this method.
+        /// </summary>
+        private List<T> CreateInstances<T>(string foldername) where T : class
+        {
+            List<T> instances = new List<T>();
             var allfiles = Directory.GetFiles(foldername, "*.dll");
             if (allfiles.FirstOrDefault() != null)
             {
@@ -144,38 +180,56 @@
                     try
                     {
                         var DLL = System.Reflection.Assembly.LoadFile(currentFile);
-                        // Only types assignable to the requested type are instantiated.
-                        // The caller casts the result.
-                        var classlist = DLL.GetTypes().Where(t => type.IsAssignableFrom(t)).ToArray();
+                        // Interfaces, abstract classes and open generics can never be created, so
+                        // they are passed over here instead of being noted as problems.
+                        var classlist = DLL.GetTypes()
+                            .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
+                            .ToArray();
                         foreach (var classfile in classlist)
                         {
                             try
                             {
-                                object dllinstance = DLL.CreateInstance(classfile.FullName);
-                                // Only these two interfaces are collected; an instance
-                                // implementing both is added twice, which leaves the
-                                // FirstOrDefault result unchanged.
-                                if (dllinstance is Library.Data.ISystemManager)
-                                {
-                                    Components.Add(dllinstance);
-                                }
-                                if (dllinstance is Library.Data.IDataRepository)
-                                {
-                                    Components.Add(dllinstance);
-                                }
+                                var instance = DLL.CreateInstance(classfile.FullName) as T;
+                                if (instance != null) instances.Add(instance);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // One bad type does not stop the others in the same DLL.
+                                AddPluginProblem(currentFile + " (" + classfile.FullName + ")", ex);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A DLL that cannot be loaded or inspected is logged and skipped, and the
+                        // A DLL that cannot be loaded or inspected is noted and skipped, and the
                         // scan continues with the next file.
-                        CurrentRSProductionSystem.SystemManager?.Log?.Debug(ex.Message, nameof(RSProductionSystem));
+                        AddPluginProblem(currentFile, ex);
                     }
                 }
             }
-            return Components.FirstOrDefault();
+            return instances;
+        }
+
+        /// <summary>
+        /// Notes why a file, type or folder could not be used, one entry for each distinct reason.
+        /// </summary>
+        private void AddPluginProblem(string source, Exception ex)
+        {
+            List<string> reasons = new List<string>();
+            // The message of this exception need not name the missing dependency; its loader
+            // exceptions do, often repeating the same one for many types.
+            var typeLoadException = ex as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoadException != null)
+                reasons.AddRange(typeLoadException.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+
+            // Reflection wraps what a constructor throws, so the innermost exception has the cause.
+            if (reasons.Count == 0)
+                reasons.Add(ex.GetBaseException().Message);
+
+            foreach (string reason in reasons)
+            {
+                PluginProblems.Add(source + ": " + reason);
+            }
         }
 
         /// <summary>
@@ -189,41 +243,12 @@
             string foldername = Path.Combine(this.CurrentDirectory + folder);
             try
             {
-                var allfiles = Directory.GetFiles(foldername, "*.dll");
-                if (allfiles.FirstOrDefault() != null)
-                {
-                    foreach (var currentFile in allfiles)
-                    {
-                        try
-                        {
-                            var DLL = System.Reflection.Assembly.LoadFile(currentFile);
-                            var classlist = DLL.GetTypes().Where(t => typeof(Library.Data.IComponent).IsAssignableFrom(t)).ToArray();
-
-                            foreach (var classfile in classlist)
-                            {
-                                try
-                                {
-                                    var component = DLL.CreateInstance(classfile.FullName) as Library.Data.IComponent;
-                                    // Types that throw while being created are dropped silently by
-                                    // the catch below, so one bad type does not stop the others in
-                                    // the same DLL.
-                                    if (component != null) availableComponents.Add(component);
-                                }
-                                catch (Exception) { };
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            CurrentRSProductionSystem.SystemManager.Log.Debug(ex.Message, nameof(RSProductionSystem));
-                        }
-                    }
-
-                }
-
+                availableComponents.AddRange(CreateInstances<Library.Data.IComponent>(foldername));
             }
             catch (Exception ex)
             {
-                CurrentRSProductionSystem.SystemManager.Log.Debug(ex.Message, nameof(RSProductionSystem));
+                // A missing folder adds no components; the other folder may still supply some.
+                AddPluginProblem(foldername, ex);
             }
 
             return availableComponents;
